The homework list can only be read newest first. Parents who want to work through assignments in the order they were set have no way to flip it. Add an option to switch between newest-first and oldest-first. Newest-first stays the default.

Today InitializeAsync fetches the assignment list and assigns `result.Assignments.OrderByDescending(x => x.CreatedDateTime)` straight to `HomeworkAssignmentModels`. Only the sorted query survives, so the order is fixed and nothing can reorder the list later without fetching it again.

My plan is to keep the fetched sequence in its own field and rebuild the sorted view from it in one helper. That helper uses `OrderByDescending` when the list should be newest first and `OrderBy` otherwise. A bool property `IsNewestFirst`, starting at true, records the choice. Its setter raises change notification and re-applies the sort. The page can then bind to it, to show a label or a switch. A `[RelayCommand]` toggle method gives the page a ready command, following the pattern the details navigation already uses. I considered re-fetching from the data service when the order changes, but that adds a network round trip just to reorder data we already hold. Putting the sort inside the `HomeworkAssignmentModels` getter was another option. I reject it because it would never raise change notification, so the bound list would not refresh.

Each call to the helper builds a new query object. Because of that, the `Equals` check in the `HomeworkAssignmentModels` setter never short-circuits, and the list refreshes on every toggle. The query is still deferred, and the comment describing this moves into the helper so it stays accurate. If the order is toggled before InitializeAsync completes, the helper sorts the initial empty list, which is harmless. Once loading finishes, the chosen order is applied to the real data because InitializeAsync calls the same helper. Only the creation date is used for ordering, as before.

Take one assignment created on 5 January and another on 10 January. Today the list always reads 10 Jan, then 5 Jan. With the change, the default still gives 10 Jan, then 5 Jan. After one toggle the list reads 5 Jan, then 10 Jan, and `IsNewestFirst` is false. A test should check the default order after initialization, the reversed order after one toggle, and the original order after a second toggle.

@@ -28,8 +28,22 @@
         /// finishes.
         /// </summary>
         private IEnumerable<HomeworkAssignmentModel> _homeworkAssignmentModels = new List<HomeworkAssignmentModel>();
+        private IEnumerable<HomeworkAssignmentModel> _loadedAssignments = new List<HomeworkAssignmentModel>();
+        private bool _isNewestFirst = true;
 
         // Properties
+
+        public bool IsNewestFirst
+        {
+            get => _isNewestFirst;
+            set
+            {
+                if (_isNewestFirst == value) return;
+                _isNewestFirst = value;
+                OnPropertyChanged();
+                ApplySortOrder();
+            }
+        }
 
         public string NavigationTitle
         {
@@ -76,9 +90,20 @@
             NavigationTitle = homeworkModule != null ? homeworkModule.Title : "Homework";
 
             var result = await _homeworkDataServices.GetHomeworkAssignmentListAsync();
-            // OrderByDescending is deferred, so the property holds a query that sorts again on
-            // each enumeration. An assignment created later is listed above an earlier one.
-            HomeworkAssignmentModels = result.Assignments.OrderByDescending(x => x.CreatedDateTime);
+            _loadedAssignments = result.Assignments;
+            ApplySortOrder();
+        }
+
+        [RelayCommand]
+        private void ToggleSortOrder() => IsNewestFirst = !IsNewestFirst;
+
+        private void ApplySortOrder()
+        {
+            // The ordering is deferred, so the property holds a query that sorts again on each
+            // enumeration. Newest first lists an assignment created later above an earlier one.
+            HomeworkAssignmentModels = IsNewestFirst
+                ? _loadedAssignments.OrderByDescending(x => x.CreatedDateTime)
+                : _loadedAssignments.OrderBy(x => x.CreatedDateTime);
         }
 
         /// <summary>
